Sorting today's order list by elapsed time is unreliable. Orders in state codes 2 to 5 are ranked by a running time value, all others by fixed numbers on the same scale, so an order with a large enough value drops behind orders that have no running time. Orders with equal rank also come back in no defined order.

When ascending, timed orders should always come first as a block, then codes up to 10 by code, then the rest. Ties should follow the order number, unless the user has added a further sort column. Both orders in a comparison should be measured at the same moment. Sorting by order number must not change.

The elapsed time sort turns each row into a single integer and compares the two integers. For state codes 2 through 5 that integer comes from ObjOrder.getOrderElapsedTimeValue, fed with date_2, shop_request_time and the current time. For any other code up to 10 it is 999 * (state + 1), and for codes above 10 it is 99999. The scheme only works while the time-based value stays smaller than the fixed numbers it is meant to sit in front of.

Nothing in the sort enforces that. State 0 ranks at 999 and state 1 at 1998, so a timed order only needs a value of 1000 to fall behind every order in state 0. I don't know of a cap inside getOrderElapsedTimeValue. There probably isn't one, and that is worth checking, but the sort should not lean on such a cap in any case. An order that has been running unusually long is exactly the one a user sorting by this column wants to find among the other running orders.

Take a row in state 3 whose time value is 1200 against a row in state 0. Today value1 is 1200 and value2 is 999, so the result is 1 and the running order goes below the one with no running time. If I decide by group first, the state 3 row is in the timed group and the state 0 row is in the by-state group, so the result is -1 whatever the time value is.

The obvious smaller fix is to raise the multiplier from 999 to something huge. I don't want that, because it keeps the two meanings on one scale and merely moves the point where they collide, and it invites overflow if someone raises it again. Comparing a group first and a value second removes the collision altogether, and the fixed numbers are then no longer needed.

So I use three groups: timed for codes 2 to 5, by-state for every other code up to 10, and a last one for codes above 10. Within the timed group the time value decides. Within the by-state group I compare the state code directly. Since 999 * (state + 1) only grows with the code, comparing codes gives the same order as today for those rows: state 6 at 6993 is before state 7 at 7992, and 6 is before 7. Codes above 10 still count as equal to one another.

One corner does move besides the large time values. A negative state code ranks at 0 or below today, so it can sit in front of timed orders. With groups it belongs to the by-state group, so it lands behind all timed orders and ahead of state 0. That follows from the wish that timed orders form the first block, and I doubt negative codes are real data.

The second weakness is ties. Two rows in state 7 both rank at 7992, the comparison returns 0, and their relative order is left to the grid. The same holds for code 12 against code 15, which are both 99999. In a list where many orders share a state, that leaves a large part of the result without a stated order. The order_id field is the natural tie-breaker, since the order number column already sorts by it.

A plain tie-break would do harm, though. When a user sorts by elapsed time and then adds a second sort column, a result of 0 is what lets the grid move on to that second column. If I always answered with the order id, the second column would almost never matter. So the tie-break applies only when the compared column is the last entry in the view's SortInfo. With two state 7 rows holding order ids 501 and 502, the result goes from 0 to -1 when elapsed time is the last sort column, and stays 0 when another column follows it.

Checking for the last entry is better than checking that there is only one entry. Grouped columns also take part in SortInfo, ahead of the plain sort columns, so a list grouped by something else and sorted by elapsed time would have two entries and still deserve the tie-break. I guard the empty case as well, so the index can never be -1.

The third point is the clock. When both rows are timed, DateTime.Now is read once for each row. If a unit boundary of the elapsed value falls between the two reads, two orders with identical times come out unequal. Reading the time once per comparison and passing it to both sides fixes that cheaply. It does not freeze the clock for a whole sort pass, so two comparisons in one pass can still see different moments. Holding a snapshot across the pass would need a dependable signal for when it ends, and a stale snapshot would be worse than the small drift that remains, so I leave that out.

The order_num case and the new tie-break should share one comparison on order_id, so that they cannot diverge. The order number column still compares the same Int64 values through the same comparer, and its result is unchanged. The rules go into private static methods next to the handler. They hold no state, which suits a program that keeps a list of these forms in m_main_form.LIST_ORDER_TODAY. The helper that inspects SortInfo takes a GridColumn, so DevExpress.XtraGrid.Columns has to be imported.

Descending order needs no code of its own. The handler reports the ascending relation, and the grid is the one that applies the direction, as it has to with the present results too. That means a descending sort puts the timed block last and breaks ties with the higher order id first, which is why the wanted outcome is stated for ascending order. A missing date_2 on a timed row still goes to getOrderElapsedTimeValue as it does now. Whatever comes back, the row now stays inside the timed block.

A test should pin the group order with a time value above 999 against states 0, 1 and 6, then the order of the fixed states among themselves, and then codes 12 and 15 as a tie. It should check that equal rows follow order_id when elapsed time is the last sort column, and that the handler returns 0 when another column comes after it. Two timed rows with the same date_2 and shop_request_time should tie before the order id is consulted. The edges 1, 2, 5, 6, 10 and 11 deserve a case each, because that is where a slip in the bounds would show.

@@ -2,7 +2,8 @@
  * Handles key and grid events for the today's order list form. Enter in the search boxes starts a
  * search, or moves focus to the next box. The grid rewrites the display text of phone, money,
  * time, request-time and pay-type columns from each cell's raw value. The order number and elapsed
- * time columns get custom sort rules.
+ * time columns get custom sort rules. In ascending order the elapsed time rule puts every order
+ * with a running time ahead of all others, however large that time is.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using Callalio.PcLibrary;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views;
 using TelsaVan.CompanyUserPc.Object;
@@ -22,6 +24,20 @@
 {
    public partial class FormViewOrderTodayList : FormViewBase
    {
+      #region SORT RULE CONSTANT
+      // Range of state_cd whose orders have a running time. Only these are sorted by elapsed time.
+      private const int SORT_STATE_TIMED_MIN = 2;
+      private const int SORT_STATE_TIMED_MAX = 5;
+      // Highest state_cd that is sorted by its own code. All codes above it are equal.
+      private const int SORT_STATE_CODE_MAX = 10;
+
+      // Groups of the elapsed time sort, in ascending order. The group is compared before any
+      // value inside it, so values of different groups never meet on one scale.
+      private const int SORT_GROUP_TIMED = 0;
+      private const int SORT_GROUP_BY_STATE = 1;
+      private const int SORT_GROUP_REST = 2;
+      #endregion
+
       #region COMPONENT EVENT
       /// <summary>
       /// Enter in the company box clicks the search button, so it runs that button's Click handler
@@ -147,6 +163,7 @@
       }
       /// <summary>
       /// Columns not named in this switch are left unhandled and keep the grid's default sort.
+      /// The results are for ascending order; the grid itself applies the sort direction.
       /// </summary>
       void gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
       {
@@ -157,63 +174,100 @@
             {
                // Order numbers are compared by the row's numeric order_id rather than by the
                // order_num text.
-               long orderId1 = ((DataRowView)e.RowObject1).Row.getDataRowInt64("order_id");
-               long orderId2 = ((DataRowView)e.RowObject2).Row.getDataRowInt64("order_id");
-               e.Result = Comparer.Default.Compare(orderId1, orderId2);
+               e.Result = compareOrderId(((DataRowView)e.RowObject1).Row, ((DataRowView)e.RowObject2).Row);
                e.Handled = true;
             }
             break;
             case "elapsed_time":
             {
-               int value1 = 0; int value2 = 0;
+               // The clock is read once, so both rows are measured at the same moment. It is read
+               // again for the next comparison, so results can still change between sorts.
+               DateTime now = DateTime.Now;
                DataRow row1 = ((DataRowView)e.RowObject1).Row;
                DataRow row2 = ((DataRowView)e.RowObject2).Row;
 
-               int state1 = row1.getDataRowInt32("state_cd"); DateTime stateTime1 = row1.getDataRowDateTime("date_2");
-               int shopRequestTime1 = row1.getDataRowInt32("shop_request_time");
-
-               // Only state codes 2 through 5 use a time-based value from date_2, the request time
-               // and the current time. Since that uses DateTime.Now, results can change between
-               // sorts.
-               if (2 <= state1 && 6 > state1)
+               int result = compareElapsedTime(row1, row2, now);
+               // A result of 0 lets the grid go on to the next sort column, so the order number
+               // breaks the tie only when no such column follows.
+               if (0 == result && isLastSortColumn(e.Column))
                {
-                  value1 = ObjOrder.getOrderElapsedTimeValue(stateTime1, shopRequestTime1, DateTime.Now);
+                  result = compareOrderId(row1, row2);
                }
-               else if (10 >= state1 )
-               {
-                  // Other codes up to 10 get a fixed rank that grows with the code, for example
-                  // state 7 gives 999 × 8 = 7992.
-                  value1 = 999 * (state1 + 1);
-               }
-               else
-               {
-                  // Codes above 10 share 99999, so they tie with each other in this comparison.
-                  value1 = 99999;
-               }
-
-               int state2 = row2.getDataRowInt32("state_cd"); DateTime stateTime2 = row2.getDataRowDateTime("date_2");
-               int shopRequestTime2 = row2.getDataRowInt32("shop_request_time");
  
-               if (2 <= state2 && 6 > state2)
-               {
-                  value2 = ObjOrder.getOrderElapsedTimeValue(stateTime2, shopRequestTime2, DateTime.Now);
-               }
-               else if (10 >= state2)
-               {
-                  value2 = 999 * (state2 + 1);
-               }
-               else
-               {
-                  value2 = 99999;
-               }
-               // Both rows are ranked by the same rules, so each row compares as value1 versus
-               // value2.
-               e.Result = Comparer.Default.Compare(value1, value2);
+               e.Result = result;
                e.Handled = true;
             }
             break;
          }
       }
       #endregion
+
+      #region SORT RULE
+      /// <summary>
+      /// Compares two orders by their numeric order_id.
+      /// </summary>
+      private static int compareOrderId(DataRow _row1, DataRow _row2)
+      {
+         long orderId1 = _row1.getDataRowInt64("order_id");
+         long orderId2 = _row2.getDataRowInt64("order_id");
+         return Comparer.Default.Compare(orderId1, orderId2);
+      }
+
+      /// <summary>
+      /// Compares two orders for the elapsed time column. The group decides first; only rows of the
+      /// same group are compared by elapsed time or by state code.
+      /// </summary>
+      private static int compareElapsedTime(DataRow _row1, DataRow _row2, DateTime _now)
+      {
+         int state1 = _row1.getDataRowInt32("state_cd");
+         int state2 = _row2.getDataRowInt32("state_cd");
+         int group1 = getElapsedSortGroup(state1);
+         int group2 = getElapsedSortGroup(state2);
+         if (group1 != group2)
+         {
+            return Comparer.Default.Compare(group1, group2);
+         }
+
+         switch (group1)
+         {
+            case SORT_GROUP_TIMED:
+               return Comparer.Default.Compare(getElapsedSortValue(_row1, _now), getElapsedSortValue(_row2, _now));
+            case SORT_GROUP_BY_STATE:
+               return Comparer.Default.Compare(state1, state2);
+            default:
+               return 0;
+         }
+      }
+
+      private static int getElapsedSortGroup(int _state_cd)
+      {
+         if (SORT_STATE_TIMED_MIN <= _state_cd && SORT_STATE_TIMED_MAX >= _state_cd)
+         {
+            return SORT_GROUP_TIMED;
+         }
+         return SORT_STATE_CODE_MAX >= _state_cd ? SORT_GROUP_BY_STATE : SORT_GROUP_REST;
+      }
+
+      /// <summary>
+      /// Time-based value of a timed order, from date_2, the request time and the given moment.
+      /// </summary>
+      private static int getElapsedSortValue(DataRow _row, DateTime _now)
+      {
+         DateTime stateTime = _row.getDataRowDateTime("date_2");
+         int shopRequestTime = _row.getDataRowInt32("shop_request_time");
+         return ObjOrder.getOrderElapsedTimeValue(stateTime, shopRequestTime, _now);
+      }
+
+      /// <summary>
+      /// True when the view has no further sort column after this one. Grouped columns come first in
+      /// SortInfo, so they do not count as following columns.
+      /// </summary>
+      private static bool isLastSortColumn(GridColumn _column)
+      {
+         ColumnView view = _column.View;
+         int count = view.SortInfo.Count;
+         return 0 < count && view.SortInfo[count - 1].Column == _column;
+      }
+      #endregion
    }
 }
